When a caller asks for a message in a language code the table does not know (for example "nl" in lower case, or "FR"), or in a language whose text was never set, it gets an empty string or null. The log line or dialog then shows only the surrounding fragments. It should be possible to name a fallback language, set through `StandaardTaal`, so a readable text is still returned. Lookups must stay exactly as they are when no fallback is set.

Right now `MeldingLijst.GetMelding(taal, Nr)` finds the entry with that number and passes the language code straight to `Melding.GetMelding`. That method compares the code case-sensitively against "NL", "DE" and "GB". Any other code gives an empty string, and a known code whose text was never set gives null. The callers build messages by joining several fragments, such as message 8, a code and message 13, or message 18 followed by an info text. A missing language therefore does not fail loudly. It quietly produces half a sentence. `Taal` comes from outside this class, so a typo or an unsupported language probably reaches this lookup sooner or later.

I want the table itself to offer a fallback language as a public settable property, `StandaardTaal`. When the requested language gives null or an empty string, the lookup tries the fallback language on the same entry. I considered normalising the code instead, by trimming and upper-casing it. That only fixes the "nl" case and does nothing for "FR" or for a text that was never filled in. It would also quietly change what every current lookup returns. Putting the fallback in `Melding.GetMelding` is also wrong, because a single `Melding` has no place to hold such a setting. The list owns the table and is what callers create, so the option belongs there.

The property defaults to null, and while it is null the lookup returns exactly what `m.GetMelding(taal)` returns today, including null for an unset known language. None of the existing callers set it, so their output does not change. If the fallback language equals the requested one, I skip the second lookup. If the fallback text is also empty, I return the original result rather than swapping one empty value for another. An unknown number still returns "" whether or not a fallback is set, because there is no entry to fall back on. The doc comment above `GetMelding` needs an extra sentence so it no longer suggests that an unknown language always comes back empty.

Take two examples. `GetMelding("nl", 3)` returns "" today, and with `StandaardTaal` set to "GB" it returns "3 Emergency Stop!". `GetMelding("FR", 21)` returns "" both before and after, since entry 21 does not exist. `GetMelding("DE", 1)` returns "1 Dreh-System ist offen!" either way, because the requested text is present and the fallback is never consulted.

A test should pin down five cases. With no fallback, results are unchanged for a known and an unknown code. With "GB" as fallback, "nl" and "FR" return the English text. A present German text is never replaced. An unknown number still gives "". Finally, set the NL text of an entry in `meldingList` to null and ask for "NL" with a fallback: the English text should come back, and without a fallback the result should stay null.

@@ -62,6 +62,13 @@
         /// </summary>
         public int FoutCount { get { return LocalMeldingList.Count; } }
 
+        /// <summary>
+        /// Language code used when the requested language is unknown or has no text for a
+        /// number, for example "GB". Null (the default) disables the fallback, so GetMelding
+        /// returns exactly what the requested language gives.
+        /// </summary>
+        public string StandaardTaal { get; set; }
+
 
         /// <summary>
         /// Entries are added in number order from 0 to 20, and every text carries its own number at
@@ -184,13 +191,23 @@
         /// <summary>
         /// Example: GetMelding("GB", 3) finds entry 3 and returns its English text, while
         /// GetMelding("GB", 21) finds nothing and returns an empty string. Find uses the first
-        /// entry with that number.
+        /// entry with that number. When the requested language gives null or an empty string
+        /// and StandaardTaal is set, the text in StandaardTaal is returned instead, if it has one.
         /// </summary>
         public string GetMelding(string taal, int Nr)
         {
             Melding m = LocalMeldingList.Find(delegate(Melding vm) { return vm.Nr == Nr; });
             if (m != null)
-                return m.GetMelding(taal);
+            {
+                string tekst = m.GetMelding(taal);
+                if (string.IsNullOrEmpty(tekst) && StandaardTaal != null && StandaardTaal != taal)
+                {
+                    string standaard = m.GetMelding(StandaardTaal);
+                    if (!string.IsNullOrEmpty(standaard))
+                        return standaard;
+                }
+                return tekst;
+            }
             else return "";
 
         }
